The list-based InsertQuery and ReplaceQuery always pack every object into one multi-row INSERT or REPLACE statement. Large lists therefore produce one very long SQL string, and it can grow past what the MySQL server accepts in a single packet, so the whole load fails. I want an optional limit on how many rows go into one statement. With a limit set, the list should come back as several statements, in the original row order. Without a limit, the output must stay exactly as it is today: one statement for the whole list.

Today GetQuery takes the first element's type and builds the column header once. It then loops over every object and appends a parenthesised group of literal values to a single valueStringBuilder, with a comma between groups whenever j + 1 < list.Count. After the loop it wraps that buffer in "INSERT INTO" or "REPLACE INTO" plus the table name and header. It traces the result and adds it as the only entry in sqlList. The method already returns a List<String>, and the callers already treat it as a list. DBUpdater adds the result with AddRange. Only the builder itself decides that the list never holds more than one entry.

That is a problem because values are written inline as literals, not as parameters. So the statement's size grows with both the row count and the length of every string. A table with a few thousand rows of text easily yields a statement of several megabytes, and MySQL rejects any statement larger than its max_allowed_packet. The caller has no way to avoid this except cutting the list into pieces itself before calling. It would then have to repeat the column header logic implicitly through repeated calls.

The list return type is the natural place to add this option. I plan a public MaxRowsPerStatement property on QueryBuilder that defaults to zero. Zero or any negative value means no limit. I prefer a settable property to a new constructor parameter because the existing constructor calls, new QueryBuilder(TableMappingConfig) in DBUpdater and the tests, keep compiling and keep their behaviour without change. A caller that wants batches sets the property once after construction. A per-call argument on InsertQuery(List) and ReplaceQuery(List) would also work, but those two methods would both need new overloads, and the limit is really a property of the target server rather than of one call.

Inside GetQuery I compute rowsPerStatement as MaxRowsPerStatement when it is positive, otherwise list.Count. I also keep a rowsInStatement counter. After each row's group is appended, the counter goes up. When it reaches rowsPerStatement, or when the row is the last one, the current buffer becomes a finished statement. That statement is added to sqlList, and a fresh valueStringBuilder starts. In every other case a comma is appended. This replaces the old j + 1 < list.Count comma test. With the default, rowsPerStatement equals list.Count. The flush then happens only at the last row, and every earlier row gets a comma, exactly as now.

The statement assembly that used to sit after the loop moves into a small private helper, BuildMultiRowQuery. It takes the query type, table name, the shared column header and the row buffer, and returns the traced string. That way each finished statement is built the same way and traced separately, with its own timestamp in query.log, just as a single statement is now. The header StringBuilder is only read, so reusing it for every statement is safe.

For an example, take three objects with fields a and b on a type mapped to t, with values (1,'x'), (2,'y') and (3,'z'). The current lines give one entry: INSERT INTO t (a,b) values (1,'x'),(2,'y'),(3,'z'). Under the new lines with MaxRowsPerStatement left at zero, the result is that same single entry, character for character. With MaxRowsPerStatement set to 2, the result is two entries: INSERT INTO t (a,b) values (1,'x'),(2,'y') and then INSERT INTO t (a,b) values (3,'z'). With the limit at 1, each row becomes its own statement. A limit at or above the row count behaves like no limit. An empty list still returns an empty list through the existing early return, before any of the new logic runs.

Order matters for REPLACE. If the same key appears twice in the list, the later row wins in one statement, and it still wins when split, because the statements come back in row order. For INSERT a duplicate key aborts only the statement it falls in. Earlier batches would already have been applied unless the caller runs them inside a transaction. That is worth noting for whoever sets the limit, though DBUpdater probably already runs its statement list in one transaction, which would still have to be checked.

The comments must follow the code. The file header says GetQuery makes one statement, and the summary on the list InsertQuery says "at most one statement". The GetQuery summary promises "exactly one statement holding all the rows", and the row-group comment describes commas joining all groups. All four need to say that the rows are split when a limit is set. The ReplaceQuery summary only refers back to InsertQuery, so it stays true.

The tests call .Single() on the list results and still pass, because they never set the property. A new test should set MaxRowsPerStatement to 2 and pass three records to ReplaceQuery. It should assert two statements, the first holding two row groups and the second holding one, with the same column header in both and no trailing comma in either. A second case should set a negative value and confirm a single statement, and a third should set the limit exactly equal to the row count.

Nothing else in the class changes. The single-object InsertQuery, UpdateQuery, RemoveQuery and DeleteAllQuery keep their current output. The value formatting inside the row loop stays the same, so literals are quoted and escaped exactly as before.

@@ -5,7 +5,7 @@
  * UPDATE and DELETE, the primary-key member names. Every built statement is also written with a
  * timestamp through the Default trace listener, whose log file the static constructor sets once
  * per process to query.log in the current directory. GetQuery turns a whole list of objects into
- * one multi-row INSERT or REPLACE statement.
+ * one multi-row INSERT or REPLACE statement, or into several when MaxRowsPerStatement is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         }
 
         private TableMappingConfig tableMappingConfig;
+
+        /// <summary>
+        /// Largest number of rows the list InsertQuery and ReplaceQuery put into one statement.
+        /// Zero or less, the default, keeps every row in a single statement. A positive value
+        /// splits long lists so that no statement grows past what the server accepts at once.
+        /// </summary>
+        public int MaxRowsPerStatement
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Runs once before the class is first used and fixes the log path from the current
@@ -398,7 +409,8 @@
 
 
         /// <summary>
-        /// Returns at most one statement, built by GetQuery for the whole list.
+        /// Returns the statements built by GetQuery for the list: one unless MaxRowsPerStatement
+        /// is set.
         /// </summary>
         public List<String> InsertQuery(List<object> list)
         {
@@ -415,9 +427,11 @@
         }
 
         /// <summary>
-        /// Returns an empty list for empty input, and otherwise exactly one statement holding all
-        /// the rows. The table and column list come from the first element's type, and each row is
-        /// read through that same type, so every element must share it.
+        /// Returns an empty list for empty input. Otherwise it returns one statement holding all
+        /// the rows, or, when MaxRowsPerStatement is positive, consecutive statements of at most
+        /// that many rows each, in list order. The table and column list come from the first
+        /// element's type, and each row is read through that same type, so every element must
+        /// share it.
         /// </summary>
         private List<String> GetQuery(List<object> list, QueryType queryType)
         {
@@ -448,6 +462,9 @@
             StringBuilder valueStringBuilder = new StringBuilder();
             
             
+            int rowsPerStatement = MaxRowsPerStatement > 0 ? MaxRowsPerStatement : list.Count;
+            int rowsInStatement = 0;
+
             for (int j = 0; j < list.Count; j++)
             {
                 Object obj = list[j];
@@ -501,17 +518,35 @@
                     }
                 }
                 
-                // Each row becomes a parenthesized group, and groups are joined by commas. Two
-                // objects give (1,'a'),(2,'b').
+                // Each row becomes a parenthesized group, and groups within one statement are
+                // joined by commas. Two objects give (1,'a'),(2,'b'). When the statement holds
+                // rowsPerStatement rows, or the list ends, it is finished and a new one begins.
                 valueStringBuilder.Append("(");
                 valueStringBuilder.Append(rowValueStringBuilder);
                 valueStringBuilder.Append(")");
-                if (j + 1 < list.Count)
+                rowsInStatement++;
+
+                if (rowsInStatement == rowsPerStatement || j + 1 == list.Count)
+                {
+                    sqlList.Add(BuildMultiRowQuery(queryType, tableName, columnStringBuilder, valueStringBuilder));
+                    valueStringBuilder = new StringBuilder();
+                    rowsInStatement = 0;
+                }
+                else
                 {
                     valueStringBuilder.Append(',');
                 }
             }
 
+            return sqlList;
+        }
+
+        /// <summary>
+        /// Wraps the row groups gathered so far with the statement keyword, table name and the
+        /// shared column header, and traces the result.
+        /// </summary>
+        private String BuildMultiRowQuery(QueryType queryType, String tableName, StringBuilder columnStringBuilder, StringBuilder valueStringBuilder)
+        {
             StringBuilder queryStringBuilder = new StringBuilder();
             // The QueryType value is appended through its text, which supplies the statement
             // keyword, INSERT or REPLACE.
@@ -527,8 +562,7 @@
 
             TraceQuery(query);
 
-            sqlList.Add(query);
-            return sqlList;
+            return query;
         }
 
         /// <summary>
